The multiplayer menu can only ask how many players are online at this moment. A player who opens it in a quiet hour gets a low number and no hint of when it will be busier, although the hourly weekday and weekend curves already hold the answer. Let the UI ask for the expected figure, without random spread, at any local time, when the current or next peak hour starts, and how long that is from a given time. The present online figure must keep its range, but should come from a single clock reading, so it cannot slip when the hour turns.

GetCurrentPlayerCount is the only public way to get anything out of the hourly curves, and it is tied to DateTime.Now. It picks the weekday or weekend table, blends the current hour's fraction with the next one by minute, scales CurrentPlayerCount by the result and returns a random value between that and 1.2 times that. Nothing lets a caller ask about eight o'clock tonight, so the menu cannot tell a player who arrives at a dull hour that waiting is worthwhile.

The data for such a hint is already there. Each table holds a fraction for every hour plus a closing entry, and both have two humps, one at noon and one at 20:00. What is missing is a way to evaluate the blend for an arbitrary time, and a way to find the hump that comes next. I want both to read the existing tables, because a separate list of busy hours would have to be kept in step with them by hand.

The first piece is to pull the blend out into GetExpectedPlayerCount, which takes a DateTime. The two branches of the present method differ only in which array they read, so choosing the array in a small helper, GetCurve, lets one expression serve both. I keep the arithmetic in the same shape, with the multiplication and the cast to int in one expression, so the online figure has no reason to round differently.

GetCurrentPlayerCount then becomes a call with DateTime.Now followed by the same Random.Range line. Take a weekday at 10:30 with CurrentPlayerCount at 1000. The present lines compute 0.28 plus half of 0.06, which is 0.31, giving 310 and a draw from 310 up to 372. The new lines give 310 from GetExpectedPlayerCount and draw over the same range. A forecast has to leave the spread out, otherwise asking twice about the same hour would give two answers.

Passing one DateTime in also closes a small gap. The present method reads the clock for the hour, again for the day of the week, and again for the minute. If the hour read gives 10 and the clock reaches 11:00 before the minute is read, the minute is 0 and the blend yields the fraction for 10:00, 0.28, when the true value is close to 0.34. With 1000 players the base falls to about 280 for that call. Across midnight the hour and the table can even belong to different days. With a single value, hour, minute and day always belong together.

For the peak I considered simply taking the largest fraction in the next 24 hours. That is weak here: a full day ahead always contains a noon, and noon is the higher of the two humps, so the evening one would never be named. Somebody looking at 13:30 would be sent to the next day when 20:00 is the useful answer. Defining a peak as an hour whose fraction is higher than that of the hour before and the hour after finds both humps and needs no tuned threshold.

GetPeakStart therefore cuts the given time down to its full hour and walks forward from there, returning the first hour that satisfies IsPeakHour. Starting at the running hour rather than the next one is deliberate. At 12:20 the peak hour is under way, and jumping straight to 20:00 would hide that. The result in that case is 12:00, which lies slightly in the past, and the comment says that the hour containing the time counts.

GetTimeToPeak turns this into something a countdown can use. On a weekday at 13:30 it gives six and a half hours, since the peak starts at 20:00. At 12:20 it gives TimeSpan.Zero, which the UI can treat as busy right now. Under the present lines neither question can be asked at all; the best a caller could do is poll the online figure. I pass the time in instead of reading the clock inside, so a screen can use one moment for all its labels and a test does not depend on when it runs.

Day changes need care, because the two tables do not join smoothly: the weekday curve closes on .15 while the weekend one opens on .17. The neighbour comparison goes through real DateTime values with AddHours, so the hour before Saturday midnight is looked up in the weekday table and not wrapped around inside the weekend one. A Friday at 21:15 leads to Saturday at noon, 14 hours and 45 minutes later. The blend itself still uses the closing entry of its own day, so the little step at midnight in the online figure stays as it is, and I do not want to smooth it under this heading.

The search is limited to 24 hours, which covers every hour of the clock once, so with the tables as they stand it always finds something. If somebody later flattened a curve so that no hour stood above both neighbours, there would be no honest date to return. Handing back the input would read as a peak in progress, so I throw InvalidOperationException instead. The comment above the tables mentions that two equal neighbouring hours at the top hide a peak, since that is the likely way to run into this.

The tables stay where they are, as private instance float arrays named workingDays and weekend. The multiplayer tests fetch both by those names through reflection, so making them static or folding them into one structure would break a caller that does nothing wrong. Interface code sets CurrentPlayerCount from a server response, and the expected figure reads that field on each call, so a forecast follows the latest value just as the online figure does.

There are limits I accept. The times are plain local clock times, and adding hours to a DateTime does not account for a daylight saving change, so a countdown across such a night can be an hour off; for a hint in a menu that is tolerable. The expected figure is also the lower end of what the online figure shows, so a label that sets the two side by side should probably say "about" or "at least". No screen uses the new calls yet, and wiring up a label is separate work.

A test should pin the weekday 10:30 case at 310 for 1000 players and check that GetCurrentPlayerCount still lands between the expected figure and 1.2 times it. For the peaks, fixed dates are enough: a weekday at 13:30 giving 20:00 the same day, 12:20 giving 12:00 with zero time left, and a Friday at 21:15 giving Saturday noon. A Sunday evening leading to Monday noon covers the change of table in the other direction.

@@ -2,7 +2,8 @@
  * Holds the multiplayer reward tables and starts multiplayer races by setting the board's shared
  * LevelData and opening the garage. It also computes an online player figure locally:
  * CurrentPlayerCount scaled by an hourly fraction, interpolated by minute, with separate weekday
- * and weekend curves.
+ * and weekend curves. The same curves give the figure expected at any other time and the start of
+ * the next peak hour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	    public static MuiltyplayerController instance;
 	    public int CurrentPlayerCount;
 	    public MultiRewardInfo[] RewardInfo;
+
+	    private const int HoursPerDay = 24;
 
 	    void Awake()
 	    {
@@ -55,34 +58,57 @@
 	    }
 
 	    /// <summary>
-	    /// Blends the current and next hour's fractions by minute. On a weekday at 10:30 this gives
-	    /// 0.28 + 0.5 × (0.34 − 0.28) = 0.31, so 1000 players yields 310, and the result is drawn
-	    /// from 310 up to 372.
+	    /// Figure for a local time, without the random spread. Blends the fractions of that hour and
+	    /// the next by minute. On a weekday at 10:30 this gives
+	    /// 0.28 + 0.5 × (0.34 − 0.28) = 0.31, so 1000 players yields 310.
+	    /// </summary>
+	    public int GetExpectedPlayerCount(DateTime time)
+	    {
+		    float[] curve = GetCurve(time);
+		    int hour = time.Hour;
+		    return (int)(
+			    CurrentPlayerCount *
+			    ((time.Minute / 60f) * (curve[hour + 1] - curve[hour]) + curve[hour])
+			    );
+	    }
+
+	    /// <summary>
+	    /// Start of the peak hour that contains the given local time, or else of the next one. On a
+	    /// weekday 13:30 leads to 20:00, and 12:20 leads to 12:00.
+	    /// </summary>
+	    public DateTime GetPeakStart(DateTime time)
+	    {
+		    DateTime firstHour = time.Date.AddHours(time.Hour);
+		    for (int i = 0; i < HoursPerDay; i++) {
+			    DateTime hour = firstHour.AddHours(i);
+			    if (IsPeakHour(hour)) {
+				    return hour;
+			    }
+		    }
+		    throw new InvalidOperationException("The player curves have no peak hour.");
+	    }
+
+	    /// <summary>
+	    /// Time left until the next peak hour starts, or zero while one is running.
+	    /// </summary>
+	    public TimeSpan GetTimeToPeak(DateTime time)
+	    {
+		    DateTime peak = GetPeakStart(time);
+		    return peak > time ? peak - time : TimeSpan.Zero;
+	    }
+
+	    /// <summary>
+	    /// Drawn from the figure expected right now up to 1.2 times it, so 310 shows as 310 up to 372.
 	    /// </summary>
 	    public int GetCurrentPlayerCount()
 	    {
-            int hour = DateTime.Now.Hour;
-            
-		    int baseCount;
-            if (DateTime.Now.DayOfWeek != DayOfWeek.Saturday && DateTime.Now.DayOfWeek != DayOfWeek.Sunday)
-            {
-                baseCount = (int)(
-                    CurrentPlayerCount * 
-                    ((DateTime.Now.Minute / 60f) * (workingDays[hour + 1] - workingDays[hour]) + workingDays[hour])
-                    );
-            }
-            else
-            {
-                baseCount = (int)(
-                    CurrentPlayerCount * 
-                    ((DateTime.Now.Minute / 60f) * (weekend[hour + 1] - weekend[hour]) + weekend[hour])
-                    );
-            }
+		    int baseCount = GetExpectedPlayerCount(DateTime.Now);
 		    return (int)UnityEngine.Random.Range(baseCount, 1.2f * baseCount);
 	        }
 
         /// <summary>
-        /// Each curve has 25 entries, so hour + 1 stays in range at hour 23.
+        /// Each curve has 25 entries, so hour + 1 stays in range at hour 23. Both peak at 12 and 20;
+        /// a peak must be higher than the hours next to it, so two equal top hours would hide it.
         /// </summary>
         private float[] workingDays = new float[]
 	    {
@@ -113,6 +139,7 @@
 			.15f
 	    };
 	    
+	    // Saturday opens at .17 although Friday closes at .15, so the figure steps at midnight.
 	    private float[] weekend = new float[]
 	    {
 		    .17f,
@@ -141,5 +168,28 @@
 		    .20f,
 		    .15f
 	    };
+
+	    /// <summary>
+	    /// Neighbours are looked up by date, so the hours around midnight use the curve of their own day.
+	    /// </summary>
+	    private bool IsPeakHour(DateTime hour)
+	    {
+		    float fraction = GetHourFraction(hour);
+		    return fraction > GetHourFraction(hour.AddHours(-1))
+			    && fraction > GetHourFraction(hour.AddHours(1));
+	    }
+
+	    private float GetHourFraction(DateTime hour)
+	    {
+		    return GetCurve(hour)[hour.Hour];
+	    }
+
+	    private float[] GetCurve(DateTime day)
+	    {
+		    if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday) {
+			    return weekend;
+		    }
+		    return workingDays;
+	    }
     }
 }
